WriteRecords trusts that the table it is given has its columns at the same positions as the schema passed to Open. A table with the same columns in another order passes the check, and its values go into the wrong database columns. Please accept the columns in any order, matched by name. A table that lacks one of the database columns should be refused as a schema mismatch, not written by position.

The check at the top of WriteRecords compares the table name, ignoring case, and the number of columns, and nothing else. The ordinals worked out at Open are then used for whatever table arrives, as the comment there admits. The stream is opened with one table and WriteRecords is handed another: the calling code passes tableSchema to Open and tableSource to WriteRecords. Nothing in this check ties the column order of the two together, so a caller has to know about a rule that the code does not enforce.

Take a database table with columns ID, NAME, PRICE, key ID, opened with a schema in that same order. Now write a table ordered NAME, ID, PRICE with the row "Bolt", 7, 2.50. At present the name and the count of three match, so it is accepted, and the key ordinal is still 0, which means "Bolt" is taken as the ID. With text columns such a swap could probably be stored without any error at all. Under the new lines the key ordinal becomes 1 for this table, the lookup uses 7, and NAME is read from position 0. A table ordered as at Open gets the same ordinals as before.

FillColumnInfo already finds ordinals by column name, so I call it again with the table being written, right after the check. Refusing a different order would be the smaller step, but it would push the reordering onto every caller when the mapping is already here. Looking columns up by name for each row would also work, but it repeats the same lookup for every row, while one mapping per call is enough. The command parameters should need no change, since they probably follow the database table's order and not the input's; the maps only say where each value is read from.

FillColumnInfo dereferences the column it looks up, so a missing name would end in a null reference. I therefore test the names first, in a small helper, and let a failure take the existing mismatch branch with its logged message and MPDbException. This is a visible change: a table with the right count but ID, TITLE, PRICE is written by position today and is refused from now on. I prefer that to falling back to positions, because the fallback would bring back the silent misplacement. Contains on the column collection ignores case when there is no exact match, so "name" still serves for NAME. The test runs before the maps are replaced, so a refused table leaves them as they were.

A test should write the reordered row above and read back ID 7 and NAME "Bolt", then write a table in the original order through the same open stream, to show that the first call's ordinals do not linger. Another should pin the MPDbException for the TITLE table. The comments that say the positions are fixed at Open, or that only CheckSchema vouches for the names, have to be corrected too.

@@ -4,7 +4,8 @@
  * column types and checks the input schema against them. It then maps every database column and
  * key column to its ordinal in the input table, and prepares three parameterised commands: select
  * by key, update of the non-key columns, and insert of all columns. WriteRecords looks each row up
- * with the select command and fills the insert or update parameters through those maps, converting
+ * with the select command and fills the insert or update parameters through those maps, which it
+ * rebuilds by column name for each table it is given, converting
  * values with ToColumnValue. Close drops the commands and the connection references.
  */
 using System;
@@ -119,17 +120,20 @@
 				Log.Write(szError, Log.MessageType.Error, this);
 				throw new MPDbException(szError);
 			}
-			// Only the name (ignoring case) and the column count are checked. The ordinals mapped
-			// at Open are used for this table too, so its columns must sit at the same positions
-			// as in the schema given to Open.
+			// The name (ignoring case), the column count and the column names are checked. The
+			// order of the columns is free and may differ from the schema given to Open.
 			if (string.Compare(this.dbTableSchema.TableName, dirToWrite.TableName, true) != 0
-				|| this.dbTableSchema.Columns.Count != dirToWrite.Columns.Count)
+				|| this.dbTableSchema.Columns.Count != dirToWrite.Columns.Count
+				|| !this.HasAllColumns(dirToWrite))
 			{
 				string szError = string.Format(CultureStrings.ErrWSWriteSchema,
 					dirToWrite.TableName, this.dbTableSchema.TableName);
 				Log.Write(szError, Log.MessageType.Error, this);
 				throw new MPDbException(szError);
 			}
+			// The ordinals are mapped anew for this table, so that its values are read by column
+			// name whatever table was mapped before.
+			this.FillColumnInfo(dirToWrite);
 
 			int recordsWritten = 0;
 			bool isDataSyncDir = string.Compare(this.dbTableSchema.TableName, SyncConst.DataSyncDirs.TableName, true) == 0;
@@ -434,6 +438,24 @@
 			this.dbInsertCmd.Prepare();
 		}
 
+		/// <summary>
+		/// True when the table has a column for every column of the database table, in any order.
+		/// </summary>
+		private bool HasAllColumns(DataTable dir)
+		{
+			foreach (DataColumn column in this.dbTableSchema.Columns)
+			{
+				if (!dir.Columns.Contains(column.ColumnName))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Maps the database columns and the key columns to their ordinals in the input table.
+		/// </summary>
 		private void FillColumnInfo(DataTable inputDirSchema)
 		{
 			DataColumn[] key = this.dbTableSchema.PrimaryKey;
@@ -441,9 +463,10 @@
 			this.allColMap = new ColInfo[this.dbTableSchema.Columns.Count];
 			for (int i = 0; i < key.Length; i++)
 			{
-				// Input ordinals are found by column name; CheckSchema has already ensured every
-				// name is present. Example: database (ID, NAME) with key ID and input (NAME, ID)
-				// gives keyColMap [1] and allColMap [1 (key), 0].
+				// Input ordinals are found by column name; the caller has already ensured every
+				// name is present (Open by CheckSchema, WriteRecords by HasAllColumns). Example:
+				// database (ID, NAME) with key ID and input (NAME, ID) gives keyColMap [1] and
+				// allColMap [1 (key), 0].
 				this.keyColMap[i].index = inputDirSchema.Columns[key[i].ColumnName].Ordinal;
 				this.keyColMap[i].isPrimaryKey = true;
 			}
